The list-valued members of the route filter, route filter rule and peering config models are hard to read. Each one repeats a fully qualified collection type three times and packs both accessors onto one long line, and most keep their backing field well away from the property it serves. To see what a list holds and whether it starts empty, a maintainer has to hunt around the class. Make every list declaration short, laid out the same way and readable in one place. Callers, XML output and the serialized shape of the objects must not change.

There are five list members here: Rules and Tags on RouteFilter, Communities and Tags on RouteFilterRule, and AdvertisedPublicPrefixes on the peering config. Each is a property with hand-written accessors over a private field, and the field has an initializer that creates an empty list. The behaviour is right. The trouble is how much text it takes to say it, and where that text sits.

Every list spells out System.Collections.Generic.List three times, once on the property and twice on the field, because the namespace is not imported. That makes fifteen long prefixes that carry no information. With both accessors on the same line as well, the AdvertisedPublicPrefixes property runs far past the width of anything around it, and the element type, the one thing a reader wants, is buried in the middle.

Placement is the second cause. Only Tags on RouteFilter has its field directly below it. The field for Rules comes after a run of plain string properties. In RouteFilterRule the two are crossed: the _tags field sits just above the Communities documentation, while _communities sits just above the documentation for Tags. Someone skimming that class can easily pair the wrong field with the wrong property. The comment on _rules even has to explain that the initializer runs whatever its place in the class, which is only worth saying because the field is in an odd place.

So I import System.Collections.Generic, write List by its short name, and follow the layout that Tags on RouteFilter already has: property first, its field right after. I also put get and set on their own lines, so the five members that do more than a plain auto-property stand out from the string properties around them. The remark about _rules moves with its field and loses the clause about placement, while still saying that Rules is non-null until a setter assigns null.

The obvious alternative is an auto-property with an initializer, which would do away with the fields altogether. I decide against it. The class that follows the peering config is marked Serializable, and these classes very probably are too; field-based formatters record private field names, so swapping _rules for a compiler-named field could make previously stored objects unreadable. It would also need a newer language version than these lines show is in use. Keeping _rules, _tags, _communities and _advertisedPublicPrefixes under their present names avoids both questions. A shared base class for the two Tags lists is no better, since they carry different XmlElement names.

The order of the public properties matters as well, because XmlSerializer normally writes members in declaration order. I therefore move only private fields and leave each property where it stands among its neighbours, with its attribute and documentation still directly above it. Communities keeps its lack of an XmlElement attribute, as its comment describes, so it still comes out inside a wrapper. The import should bring no ambiguity, as Tag, Community, RouteFilterRule and AdvertisedPublicPrefix do not match any type name in that namespace.

Take a fresh RouteFilterRule and add one Community with the Value "12076:5010". Today Communities starts as an empty list and then has a Count of 1; with the new lines it is the same, because the initializer still runs during construction. Setting Rules to null on a RouteFilter makes the getter return null now and will afterwards, since the setter still assigns without a check. The JSON unmarshaller calls Add on rule.Communities and on peeringConfig.AdvertisedPublicPrefixes without creating a list first, so those initializers have to survive.

A test worth having builds a RouteFilter with one rule and two tags, serializes it with XmlSerializer, and pins the element names and their order: a rules element, then the string properties, then two sibling ExpressRouteCircuit_Peering_RouteFilter_Tags elements. Checking that all five lists are non-null and empty on new objects covers the rest. Both tests should pass equally before and after, which is the right bar for work that only changes how the declarations read.

@@ -7,6 +7,7 @@
  * rather than null. Public setters can still replace a list, null included.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Briritor.Extensions.AzureIntegration.Data.Models
@@ -58,21 +59,29 @@
         /// element to this list.
         /// </summary>
         [XmlElement("ExpressRouteCircuit_Peering_RouteFilter_Rules")]
-        public System.Collections.Generic.List<RouteFilterRule> Rules { get { return _rules; } set { _rules = value; } }
+        public List<RouteFilterRule> Rules
+        {
+            get { return _rules; }
+            set { _rules = value; }
+        }
+        /// <summary>
+        /// The field initializer runs on construction, so Rules is non-null until a setter assigns
+        /// null.
+        /// </summary>
+        private List<RouteFilterRule> _rules = new List<RouteFilterRule>();
         public string ProvisioningState { get; set; }
         public string Etag { get; set; }
         public string Id { get; set; }
         public string Name { get; set; }
         public string Type { get; set; }
         public string Location { get; set; }
-        /// <summary>
-        /// The field initializer runs on construction whatever its place in the class, so Rules is
-        /// non-null until a setter assigns null.
-        /// </summary>
-        private System.Collections.Generic.List<RouteFilterRule> _rules = new System.Collections.Generic.List<RouteFilterRule>();
         [XmlElement("ExpressRouteCircuit_Peering_RouteFilter_Tags")]
-        public System.Collections.Generic.List<Tag> Tags { get { return _tags; } set { _tags = value; } }
-        private System.Collections.Generic.List<Tag> _tags = new System.Collections.Generic.List<Tag>();
+        public List<Tag> Tags
+        {
+            get { return _tags; }
+            set { _tags = value; }
+        }
+        private List<Tag> _tags = new List<Tag>();
 
     }
 
@@ -85,24 +94,32 @@
     {
         public string Access { get; set; }
         public string RouteFilterRuleType { get; set; }
-        private System.Collections.Generic.List<Tag> _tags = new System.Collections.Generic.List<Tag>();
         /// <summary>
         /// Unlike the other lists here, Communities has no XmlElement, so XmlSerializer writes it
         /// as one Communities wrapper holding a Community element per item.
         /// </summary>
-        public System.Collections.Generic.List<Community> Communities { get { return _communities; } set { _communities = value; } }
+        public List<Community> Communities
+        {
+            get { return _communities; }
+            set { _communities = value; }
+        }
+        private List<Community> _communities = new List<Community>();
         public string ProvisioningState { get; set; }
         public string Name { get; set; }
         public string Location { get; set; }
         public string Etag { get; set; }
         public string Id { get; set; }
-        private System.Collections.Generic.List<Community> _communities = new System.Collections.Generic.List<Community>();
         /// <summary>
         /// Tags on a rule get their own element name, separate from route filter tags, so both
         /// lists can share the Tag type under different names.
         /// </summary>
         [XmlElement("ExpressRouteCircuit_Peering_RouteFilter_Rule_Tags")]
-        public System.Collections.Generic.List<Tag> Tags { get { return _tags; } set { _tags = value; } }
+        public List<Tag> Tags
+        {
+            get { return _tags; }
+            set { _tags = value; }
+        }
+        private List<Tag> _tags = new List<Tag>();
     }
     [Serializable]
     public class Community
@@ -130,14 +147,18 @@
         /// ExpressRouteCircuit_Peering_Config_AdvertisedPublicPrefixes element holding its Value.
         /// </summary>
         [XmlElement("ExpressRouteCircuit_Peering_Config_AdvertisedPublicPrefixes")]
-        public System.Collections.Generic.List<AdvertisedPublicPrefix> AdvertisedPublicPrefixes { get { return _advertisedPublicPrefixes; } set { _advertisedPublicPrefixes = value; } }
+        public List<AdvertisedPublicPrefix> AdvertisedPublicPrefixes
+        {
+            get { return _advertisedPublicPrefixes; }
+            set { _advertisedPublicPrefixes = value; }
+        }
+        private List<AdvertisedPublicPrefix> _advertisedPublicPrefixes = new List<AdvertisedPublicPrefix>();
         public string AdvertisedPublicPrefixesState { get; set; }
         /// <summary>
         /// Nullable, so an absent customer ASN stays distinct from zero.
         /// </summary>
         public int? CustomerASN { get; set; }
         public string RoutingRegistryName { get; set; }
-        private System.Collections.Generic.List<AdvertisedPublicPrefix> _advertisedPublicPrefixes = new System.Collections.Generic.List<AdvertisedPublicPrefix>();
     }
 
     [Serializable]
